Picking a single value for the 2-d point parameter gives no hint of what will be stored. The user picks a location in 3-d space, and the conversion to two dimensions happens afterwards, out of sight. In a front view or on a raised or tilted construction plane, the resulting point can lie far from the cursor.

While the pick is running, show where the point will land on the world XY plane, and show its two coordinates beside the cursor. The prompt, the stored values and the outcome of cancelling must stay as they are. Picking multiple points is not part of this.

The single pick asks Rhino for a Point3d with the prompt "Pick a point" and, on success, wraps pt.To2d() in a pear. Everything that makes the value two-dimensional happens after the user has already clicked. During the pick the user has only Rhino's ordinary point feedback, which describes the 3-d location and not the value the parameter keeps.

In a top view on the world plane that hardly matters, because the location and its flattened version coincide. Elsewhere it does. To2d most likely keeps X and Y and drops Z, which fits a parameter holding Point2d values, so any height in the pick disappears. In a front view the vertical cursor movement is exactly the part that is lost, and nothing says so before the value is set.

Take a pick at (2, -4, 6). Today the user sees the cursor at height six, clicks, and the parameter receives (2, -4), whose place on the world plane is six units below the click. With the new getter the same pick still yields (2, -4), but before the click a dotted line runs from (2, -4, 6) to (2, -4, 0), a point is drawn at the lower end, and the label by the cursor reads "2, -4".

The obvious alternative is to constrain the pick to the world XY plane, so that cursor and result always agree. I decide against that. In a front or right view the plane is seen edge-on, so a constrained pick there is poorly defined, and in a perspective view with a raised construction plane it would give different coordinates from the ones users get now. Snapping to a corner high on a model and keeping its X and Y is a perfectly good way to set this parameter, and it should keep working.

RhinoGet.GetPoint offers no place to draw, so the pick has to move to a GetPoint object from Rhino.Input.Custom. I prefer a small private subclass overriding OnDynamicDraw to a handler attached inside PickOneItem: the drawing stays together, the pick method remains short, and the subclass can use its own DynamicDrawColor so the feedback matches the colour Rhino uses for the running pick. The override calls the base method first, so standard behaviour is kept.

The feedback must never disagree with the stored value. For that reason the draw code does not zero the Z coordinate of the current point itself. It calls To2d on the current point, the same conversion PickOneItem applies to the final one, and builds the landing point from the resulting X and Y at height zero. If To2d ever behaves differently from what I expect, the mark follows it.

When the picked location already lies on the world plane, the landing point and the cursor coincide, and a second mark with a zero-length line would be noise. So the line and the mark appear only when the distance between them exceeds RhinoMath.ZeroTolerance. The label is drawn in both cases, since the coordinates are useful even in a plain top view.

I put the label at the picked location and not at the landing point, because the landing point may well be outside the view when the pick is high up, whereas the cursor is where the user is looking. It is shifted twelve pixels right and up so the text does not sit on the crosshair. Dynamic drawing probably runs for every open viewport, including ones where the picked location is out of sight, so the label first checks IsVisible to avoid stray text from projecting a point that is not in view.

The coordinates are formatted with up to four decimals and the invariant culture. A comma separates the two numbers, so a culture with a decimal comma would make the text ambiguous. The rounding is for display only: a pick at (1.23456, 5, 0) shows "1.2346, 5" without a line or mark, while the pear still receives the unrounded 1.23456, exactly as it does now.

The outcomes of the pick need some care. The present call passes true for accepting nothing, so the getter gets AcceptNothing(true) and the same prompt text. Only GetResult.Point leads to a pear. Enter, Escape and any other outcome fall through to the existing null return, and its comment stays correct. The getter is disposable, so it lives in a using block that also covers the early return. The multiple pick still goes through StandardPickers.GetManyUvPoints. That picker owns its own interaction, and changing it does not belong here. The comment at the top of the file describes the single pick, so it should mention the new feedback.

The drawing itself is best checked by hand in a top, a front and a perspective view. A check of the pick should pin down that a location off the world plane gives the same pear value as To2d on that point, that Enter and Escape both give null, and that the label agrees with the stored value to four decimals. It should also cover a location exactly on the plane, where the label appears and the dotted line does not.

@@ -1,9 +1,11 @@
 /*
  * Parameter for two-dimensional Point2d values that previews them as points and lets the user set
  * persistent data by picking in Rhino. A single pick takes a 3-d point and converts it with To2d,
+ * showing during the pick where the point lands on the world XY plane and which coordinates it gets,
  * while a multiple pick goes through the UV point picker. It declares itself drag-aware but never
  * reports a hit, so its points cannot be dragged in the viewport.
  */
+using System.Globalization;
 using System.Threading;
 using Grasshopper.Data;
 using Grasshopper.Data.Meta;
@@ -18,6 +20,7 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Grasshopper.Parameters.Standard
 {
@@ -82,9 +85,15 @@
 
     protected override IPear PickOneItem()
     {
-      Point3d pt;
-      if (RhinoGet.GetPoint("Pick a point", true, out pt) == Result.Success)
-        return Garden.Pear(pt.To2d());
+      using (var getter = new FlatPointGetter())
+      {
+        getter.SetCommandPrompt("Pick a point");
+        getter.AcceptNothing(true);
+
+        if (getter.Get() == GetResult.Point)
+          return Garden.Pear(getter.Point().To2d());
+      }
+
       // A cancelled or failed pick returns null instead of a pear.
       return null;
     }
@@ -96,5 +105,47 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Point getter which shows the two-dimensional outcome of a pick while the cursor moves.
+    /// </summary>
+    private sealed class FlatPointGetter : GetPoint
+    {
+      private const int LabelHeight = 14;
+      private const int LabelOffset = 12;
+
+      protected override void OnDynamicDraw(GetPointDrawEventArgs e)
+      {
+        base.OnDynamicDraw(e);
+
+        // Convert exactly as the finished pick does, so the feedback always matches the stored value.
+        Point3d picked = e.CurrentPoint;
+        Point2d flat = picked.To2d();
+
+        DrawLanding(e, picked, new Point3d(flat.X, flat.Y, 0.0));
+        DrawLabel(e, picked, flat);
+      }
+
+      private void DrawLanding(GetPointDrawEventArgs e, Point3d picked, Point3d landing)
+      {
+        // A location on the world XY plane is its own landing point.
+        if (picked.DistanceTo(landing) <= RhinoMath.ZeroTolerance)
+          return;
+
+        e.Display.DrawDottedLine(picked, landing, DynamicDrawColor);
+        e.Display.DrawPoint(landing, DynamicDrawColor);
+      }
+
+      private void DrawLabel(GetPointDrawEventArgs e, Point3d picked, Point2d flat)
+      {
+        // Other viewports may not have the picked location in sight.
+        if (!e.Viewport.IsVisible(picked))
+          return;
+
+        var text = string.Format(CultureInfo.InvariantCulture, "{0:0.####}, {1:0.####}", flat.X, flat.Y);
+        var corner = e.Viewport.WorldToClient(picked) + new Vector2d(LabelOffset, -LabelOffset);
+        e.Display.Draw2dText(text, DynamicDrawColor, corner, false, LabelHeight);
+      }
+    }
   }
 }
